The moving-average type setting only offers buttons for three MATypes values. When it is given any other one, it ignores it: nothing tells the user what the setting really holds, and reading the setting back yields Simple or whichever button happened to be checked. An indicator configured with another type can therefore change type just by passing through the card. We want the setting to keep such a value, show the user which one it is, and hand it back unchanged until the user picks one of the buttons. Numbers that MATypes does not define should stay ignored.

SetValue takes an object, checks that it is a MATypes, and then checks the button that belongs to it. Its own comment admits the gap: any value other than the three with buttons checks nothing and keeps the previous selection. GetValue only looks at the buttons, and its comment says that Simple is returned when none is checked. Together these two rules mean that a value the control cannot draw is lost on the way in, and a different one comes out.

Suppose MATypes has a fourth member, say Weighted. On a control with no button checked, SetValue(MATypes.Weighted) does nothing and GetValue answers Simple. If Exponential was checked before, the same call leaves it checked and GetValue answers Exponential. Under the new lines both cases answer Weighted, all three buttons are unchecked, and the tooltip reads "Current type: Weighted. Check a button to replace it." For SetValue(MATypes.Smooth) nothing changes: the Smooth button is checked and Smooth comes back.

This matters because of how the control is used. CardAddIndi creates an IndiSettingMAType, gives it a name and then passes the value it has straight to SetValue. It gets no sign that the value was not accepted. It probably reads the setting back when the user confirms the card, and at that point the substitution would look like a deliberate choice.

The obvious alternative is a fourth button, but that needs a decision on which types users should be offered, and it would only move the gap to the next member of the enum. Throwing on a value without a button is worse, since a call that is harmless today would break the card. Holding the value next to the buttons solves it for every member, whatever the enum contains, without touching the layout. So I add a nullable heldValue field, and GetValue returns it first when it is set.

The held value has to give way as soon as somebody chooses a button. I subscribe one handler to the Checked event of RbExp, RbSimple and RbSmooth in the constructor, after InitializeComponent so that the buttons exist. That handler drops the held value and clears the tooltip. It covers the user's click and also a later SetValue with a type that has a button, because setting IsChecked to true on an unchecked button raises the same event. SetValue therefore needs no separate clearing step in its three existing branches.

For this to be reliable, holding a value must uncheck all three buttons first. Otherwise the card would show Exponential while GetValue answers something else, and a click on the button that is already checked would raise no Checked event, leaving the user unable to choose it. Setting IsChecked to false raises Unchecked rather than Checked, so the handler does not interfere while HoldValue runs. A caller will notice this difference: a previously checked button is now cleared when a value without a button arrives, where it used to stay.

An enum variable can also carry a number that has no name, for instance a zero from an uninitialised setting if the enum does not define zero. Handing that back would spread a meaningless value, and the tooltip would show a bare number. I therefore only hold values for which System.Enum.IsDefined is true. Anything else still checks nothing and leaves the state alone, whether that state is a checked button or a held value. Objects that are not a MATypes still fail the type test in front of all this.

To tell the user what is held I use the tooltip of the control itself. Writing the type into the name label would be more prominent, but that label carries the setting's name, and other code may rely on its text, which would have to be checked. The tooltip keeps the two apart. Releasing the value uses ClearValue on ToolTipProperty, and only when something was held, so a plain click on a button never touches a tooltip that was set for another reason.

A test should pin down the round trip for each of the three button values and for a defined member without a button, if the enum has one. It should then check a button after holding such a value and expect that button's type and no tooltip, and do the same through a second SetValue. A last case should pass a cast, undefined number after Smooth and expect Smooth to come back. These tests need an STA thread, because the control is a WPF element. The comments at the top and in SetValue describe the old rule, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Edits a moving-average type setting with one radio button for each of three MATypes values.
  * SetName names the card and groups the buttons under that name, SetValue checks the button for a
- * given MATypes value, and GetValue maps the checked button back.
+ * given MATypes value, and GetValue maps the checked button back. A defined MATypes value that has
+ * no button is held, named in the tooltip and returned by GetValue until a button is checked.
  */
 using DordeRo.Domain.Enums;
 using DordeRo.Domain.Inheritance;
@@ -16,13 +17,25 @@
     /// </summary>
     public partial class IndiSettingMAType : UserControl, IIndiSetting
     {
+        // Defined MATypes value without a button of its own, or null when no such value is held.
+        private MATypes? heldValue;
+
         public IndiSettingMAType()
         {
             InitializeComponent();
+            this.RbExp.Checked += this.Rb_OnChecked;
+            this.RbSimple.Checked += this.Rb_OnChecked;
+            this.RbSmooth.Checked += this.Rb_OnChecked;
         }
 
         public object GetValue()
         {
+            // A held value has no button, so it is returned before the buttons are looked at.
+            if (this.heldValue.HasValue)
+            {
+                return this.heldValue.Value;
+            }
+
             // Buttons are tested in the order Exponential, Simple, Smooth. When none is checked,
             // or a button is only indeterminate, Simple is returned.
             if (this.RbExp.IsChecked.HasValue && this.RbExp.IsChecked.Value)
@@ -55,8 +68,8 @@
         {
             if (val is MATypes maType)
             {
-                // Any MATypes value other than these three checks nothing and keeps the previous
-                // selection.
+                // Any other defined MATypes value is held and unchecks the buttons. A number that
+                // MATypes does not define is ignored and keeps the previous state.
                 if (maType == MATypes.Exponential)
                 {
                     this.RbExp.IsChecked = true;
@@ -69,6 +82,10 @@
                 {
                     this.RbSmooth.IsChecked = true;
                 }
+                else if (System.Enum.IsDefined(typeof(MATypes), maType))
+                {
+                    this.HoldValue(maType);
+                }
             }
         }
 
@@ -77,5 +94,26 @@
             var regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        private void HoldValue(MATypes maType)
+        {
+            // A button left checked would show a type that is not the current one, and clicking it
+            // would raise no Checked event to release the held value.
+            this.RbExp.IsChecked = false;
+            this.RbSimple.IsChecked = false;
+            this.RbSmooth.IsChecked = false;
+            this.heldValue = maType;
+            this.ToolTip = "Current type: " + maType + ". Check a button to replace it.";
+        }
+
+        private void Rb_OnChecked(object sender, RoutedEventArgs e)
+        {
+            // Raised for a click as well as for SetValue; either one replaces the held value.
+            if (this.heldValue.HasValue)
+            {
+                this.heldValue = null;
+                this.ClearValue(ToolTipProperty);
+            }
+        }
     }
 }
